The move-category button's visibility check can blow up instead of answering. When no menu has been opened yet, or the last menu has no model, the code ends up asking the sort dictionary about a null key, which throws. Because this runs inside the button's visibility predicate, the menu bar can fail to build. The position-sort test is also brittle: a stored sort that names the position sort with different letter case or stray spaces hides the button. The check should never throw. A missing menu should count as "no sort", and the position sort should be recognised regardless of case and surrounding whitespace.

The visibility predicate for the move-category button ends in IsCategoryMoveAvailableWithThisSortingMethod. That method builds a lookup key from MenuManagerComponent.Instance?.LastMenuComponent?.MenuModel?.Name.ToString() and passes it straight to FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.ContainsKey. If the entry is there, it reads the Sort value through a second, separate expression that has no null-conditional operators at all. It then returns true when that value is blank or exactly equal to SortMethods.ByPosition.ToString().

The null-conditional chain looks protective, but it only moves the failure. When Instance, LastMenuComponent or MenuModel is null, the whole expression evaluates to null, and null becomes the dictionary key. MenuSortAndFiltersByMenuName is probably a plain Dictionary, given the ContainsKey and indexer calls, and Dictionary.ContainsKey(null) throws ArgumentNullException. This code runs inside the Func<bool> that the menu bar evaluates to decide whether the button is visible. Before the user has opened any menu there is no last menu component, so asking for the button's visibility throws instead of returning a bool.

The method's own doc comment already says that a missing entry leaves sortValue null, "which counts as no sort and returns true". Having no last menu at all is the same situation seen from one step earlier: nothing has been sorted, so nothing stops a move. I therefore want a missing menu to give true as well. A missing menu is not an error condition worth hiding the button over. Returning true also keeps the method consistent with the rule it already documents.

I resolve the menu name once, in a small helper that checks the manager, the last menu component and its model with explicit == null tests and returns null when any of them is missing. The method skips the dictionary when the name is null and uses the same resolved name for both the lookup and the indexer. Using one name means the two lookups can no longer drift apart. It also drops the second, unguarded chain. Explicit comparisons fit this code better than the ?. operator. These are probably engine components, where == null also catches destroyed objects and ?. does not. I leave the final Name.ToString() call as it is, because the file already calls it exactly that way on a non-null model.

The second weakness is the comparison itself. The blank test uses IsNullOrWhiteSpace, so the code already expects stored values that may carry whitespace. The position test, however, is an exact, case-sensitive ordinal equality. A stored sort such as " ByPosition" or "byposition" names the same method, yet today it counts as a different sort and hides the button. I move that test into a second helper. It trims the value and compares it to SortMethods.ByPosition.ToString() with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports.

I considered parsing the value into the SortMethods enum with a case-insensitive TryParse. That would also accept numeric strings and flagged combinations, which widens what counts as a position sort beyond what the current string comparison means. A trimmed, case-insensitive string comparison is the smallest change that still fixes the brittleness. Every other sort name still gives false, so the meaning of "sorted by something else" does not change.

Two examples show the difference. With no menu opened yet, LastMenuComponent is null. Today the key is null and ContainsKey throws ArgumentNullException out of the predicate. With the fix, the helper returns null, the dictionary is skipped, sortValue stays null, and the method returns true. Second, suppose the last menu's entry has Sort equal to "byposition ". Today IsNullOrWhiteSpace is false and the ordinal equality with "ByPosition" fails, so the result is false and the button is hidden. With the fix, the trimmed value matches ignoring case and the result is true. A Sort naming any other method gives false under both versions.

The class's header comment describes the lookup and the rule "no sort set or sorts by position". I extend it to say that a missing last menu counts as unsorted and that the sort comparison ignores case and surrounding whitespace. I also widen the method's doc comment and the inline examples comment so neither of them becomes incomplete. Nothing public changes. GetMenuBarItem and IsVisible keep their signatures, and the registry still constructs MoveCategoryOption with no arguments. The offline check, the behaviour-mode check and the CategoryButton-only switch stay exactly as they are.

A test should cover four cases. With no last menu component, the predicate returns true instead of throwing. With a model present but no dictionary entry for its name, it returns true. With the entry's Sort set to "ByPosition", " ByPosition " or "byposition", it returns true. With Sort naming another method, it returns false. A further case should confirm that in the CategoryButton context with a position sort, the offline flag still hides the button, so the earlier checks keep their priority.

@@ -3,7 +3,9 @@
  * hides the button offline and in ChildrenSchool or HealthFacility modes, and accepts only the
  * CategoryButton context. It then calls IsCategoryMoveAvailableWithThisSortingMethod, which looks
  * up the sort stored for the last opened menu in FilteringAndSortingHelper. Moving is offered only
- * when that menu has no sort set or sorts by position.
+ * when that menu has no sort set or sorts by position. When no menu has been opened yet there is
+ * no key to look up and the menu counts as unsorted. The position sort is recognised regardless
+ * of letter case and surrounding whitespace.
  */
 using System;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -60,26 +62,59 @@
         }
 
         /// <summary>
-        /// Uses the name of the last opened menu as the lookup key. A missing entry leaves
-        /// sortValue null, which counts as no sort and returns true.
+        /// Uses the name of the last opened menu as the lookup key. A missing entry, or no last
+        /// opened menu at all, leaves sortValue null, which counts as no sort and returns true.
         /// </summary>
         private bool IsCategoryMoveAvailableWithThisSortingMethod()
         {
             string sortValue = null;
 
-            if (FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.ContainsKey(MenuManagerComponent.Instance?.LastMenuComponent?.MenuModel?.Name.ToString()))
+            string menuName = GetLastMenuName();
+            if (menuName != null &&
+                FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.ContainsKey(menuName))
             {
-                sortValue = FilteringAndSortingHelper.MenuSortAndFiltersByMenuName[MenuManagerComponent.Instance.LastMenuComponent.MenuModel.Name.ToString()].Sort;
+                sortValue = FilteringAndSortingHelper.MenuSortAndFiltersByMenuName[menuName].Sort;
             }
 
             // Examples: a blank Sort gives true, a Sort equal to the string form of
-            // SortMethods.ByPosition gives true, and any other sort value gives false.
-            if (string.IsNullOrWhiteSpace(sortValue) || sortValue == SortMethods.ByPosition.ToString())
+            // SortMethods.ByPosition gives true, ignoring letter case and surrounding whitespace,
+            // and any other sort value gives false.
+            if (string.IsNullOrWhiteSpace(sortValue) || IsByPositionSort(sortValue))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the name of the last opened menu, or null when the menu manager, the last
+        /// menu component or its model is not available yet.
+        /// </summary>
+        private static string GetLastMenuName()
+        {
+            var manager = MenuManagerComponent.Instance;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            var lastMenu = manager.LastMenuComponent;
+            if (lastMenu == null || lastMenu.MenuModel == null)
+            {
+                return null;
+            }
+
+            return lastMenu.MenuModel.Name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored sort value names SortMethods.ByPosition, ignoring letter case
+        /// and surrounding whitespace.
+        /// </summary>
+        private static bool IsByPositionSort(string sortValue)
+        {
+            return string.Equals(sortValue.Trim(), SortMethods.ByPosition.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
